On the tab-style screens, the tab group always comes out after every other part, wherever the tab parts stand in the screen's item list. A screen that lists its tabs first, or between two fields, loses that order in the generated HTML, so focus order and stacking cannot follow the list. Let whoever renders a screen ask for the tab group to appear where the first tab part stands. All tabs must still share a single group, in list order. Rendering that does not ask for this must produce exactly what it does today, in edit mode and otherwise.

The inner HTML of a tab screen is built in two steps today. The loop in TabGroupHtmlBodyElement runs over ItemList filtered to the parts whose ItemType is not in TabParts, and writes each one. Only after that loop does the code collect the tab parts, and if there are any it builds one group with BuildTabHtml and appends it. The position of the tabs in the list therefore plays no role at all beyond their order among themselves.

Take a list of A, Tab1, B, Tab2. The present lines write A, then B, then one group holding Tab1 and Tab2, which is just what the comment above the loop says. A list of Tab1, A gives A and then the group, so a screen that puts its tabs first gets them last. Nothing a caller passes can change that, since the view and the edit flag are the only inputs.

This matters because document order in HTML is not neutral. It sets the default keyboard focus order, and for overlapping positioned elements of equal z-index it decides which one is on top. Someone who arranges the item list reasonably expects the output to follow it. I can't tell from these lines how much the stylesheets compensate, so I treat the order as something the caller should be able to choose, not as something that is wrong for everybody.

That is also why I don't simply change the order for all tab screens. Existing screens and their styles have probably been laid out against the group coming last, and moving it under them would be a silent layout change. The new behaviour has to be asked for, and the old one has to stay the default.

The next question is what "in place" means when tabs are scattered. One reading is to open a separate group for every run of neighbouring tabs, so that A, Tab1, B, Tab2 would give two groups. I reject that because each group carries the FocusInput id, and an id may occur only once in a page. Splitting the tabs would also stop them behaving as one set. So there is still exactly one group, it holds all tabs in list order, and the first tab part decides where it goes.

For the choice itself I prefer a small enum, TabGroupPlacement, to a second bool. The methods already take isEdit as a bool, and a call ending in false, true would say nothing to the reader. AfterOtherParts and AtFirstTab read clearly at the call site. AfterOtherParts is the zero value, so the default of the type and the default of the parameters agree.

The choice has to travel from the entry point to the place where the body is built. GetHtmlViewElement creates an HtmlViewElement, whose private GetInnerHtml asks GetHtmlBodyElement for the body, and that in turn constructs the TabGroupHtmlBodyElement. Each of these gets a trailing optional parameter, or a field in the case of HtmlViewElement. If any link were left out, the request would be quietly dropped halfway.

Timing inside the constructors needs care. HtmlViewElement renders its body while it is being constructed, so the placement field must be assigned before InnerHtml is computed; I set it next to _isEdit. The tab body also builds its HTML from its own constructor, so there I assign the field as the first statement. If it were assigned too late, the field would still hold the zero value and the option would seem to do nothing.

In the loop I gather the tabs first and keep a flag, groupPending, that starts as true only when there is at least one tab. The loop then walks the full list. On a tab part it writes the group if it is still pending and AtFirstTab was chosen, clears the flag, and moves on; a later tab part finds the flag cleared and is skipped. Other parts fall through to the same rendering lines as before. After the loop, a group that is still pending is appended, which is the default path.

With A, Tab1, B, Tab2 and the default placement, the loop skips both tabs, writes A and B, and the group follows, as now. With AtFirstTab it writes A, then the group with Tab1 and Tab2, then B. For Tab1, A the second mode gives the group and then A. For a list of only A and B, groupPending is false from the start, so neither mode emits a tab container.

Two small equivalences are worth checking. The present loop iterates over a copy made by ToList, and I keep a copy of the list for the same reason, so rendering never runs over the live collection. A null entry in the list fails on ItemType today while the filter runs, before any part is rendered; it still fails in the same way, because gathering the tabs reads ItemType of every entry before the loop begins.

Callers keep compiling untouched. The helper that renders screens to local files calls GetHtmlViewElement with the screen and the edit flag, and the edit screen manager obtains a tab element and calls BuildTabHtml on it directly with the item list. The first gets the default placement, and the second calls a method whose signature and output I leave alone. Because the parameters are optional and come last, a project that references this assembly only needs a normal rebuild.

The placement has no meaning for screens whose body is not the tab body. GetHtmlBodyElement accepts it for every template but hands it on only in the case that creates TabGroupHtmlBodyElement. I say so in the parameter documentation and don't throw, because a caller rendering a mixed set of screens should be able to pass one value for all of them.

A test should render a tab screen with the list A, Tab1, B, Tab2 in both modes and compare the positions of the parts and of the model-tab container. It should also assert that the container occurs once under AtFirstTab, that omitting the argument gives the same string as AfterOtherParts, and that a list without tabs yields no container in either mode. Going through GetHtmlViewElement, not just the body element, would also prove that the value survives the whole chain; that one probably needs the container template files to be available to the test.

@@ -89,8 +89,14 @@
         /// 获取Body元素
         /// </summary>
         /// <param name="view"></param>
-        /// <returns></returns>
-        public static IHtmlElement GetHtmlBodyElement(ScreenView view,bool isEdit=false)
+        /// <param name="isEdit"></param>
+        /// <param name="tabPlacement">
+        /// Where the tab group goes among the other parts. Only the tab body uses it; screens
+        /// with any other body ignore it.
+        /// </param>
+        /// <returns></returns>
+        public static IHtmlElement GetHtmlBodyElement(ScreenView view, bool isEdit = false,
+            TabGroupPlacement tabPlacement = TabGroupPlacement.AfterOtherParts)
         {
             // A null view yields null, which HtmlViewElement turns into an empty body.
             if (view == null) return null;
@@ -104,7 +110,7 @@
                 case TemplateType.PrintCardOperationScreen:
                 case TemplateType.PrintCardTipScreen:
                     {
-                        return new TabGroupHtmlBodyElement(view, isEdit);
+                        return new TabGroupHtmlBodyElement(view, isEdit, tabPlacement);
                     }
                 case TemplateType.PrintCardSysToWorkScreen:
                 case TemplateType.PrintCardResultScreen:
@@ -126,12 +132,17 @@
         /// 获取Html元素
         /// </summary>
         /// <param name="view"></param>
-        /// <returns></returns>
-        public static IHtmlElement GetHtmlViewElement(ScreenView view,bool isEdit=false)
+        /// <param name="isEdit"></param>
+        /// <param name="tabPlacement">
+        /// Where the tab group goes among the other parts. Screens without a tab body ignore it.
+        /// </param>
+        /// <returns></returns>
+        public static IHtmlElement GetHtmlViewElement(ScreenView view, bool isEdit = false,
+            TabGroupPlacement tabPlacement = TabGroupPlacement.AfterOtherParts)
         {
             // Creates a new element on each call. The constructor renders the whole body at once,
             // so that work happens here rather than in GetHtml.
-            return new HtmlViewElement(view,isEdit);
+            return new HtmlViewElement(view, isEdit, tabPlacement);
         }
 
         #endregion
@@ -149,8 +160,26 @@
         }
     }
 
+    /// <summary>
+    /// Where a tab screen puts its tab group among the other parts. Either way there is one group,
+    /// and it holds every tab part in list order.
+    /// </summary>
+    public enum TabGroupPlacement
+    {
+        /// <summary>
+        /// The group follows all other parts, wherever the tab parts stand in the item list.
+        /// </summary>
+        AfterOtherParts = 0,
+
+        /// <summary>
+        /// The group stands where the first tab part stands in the item list.
+        /// </summary>
+        AtFirstTab = 1
+    }
+
     public class HtmlViewElement : ISupportTemplateHtmlElement
     {
+        private readonly TabGroupPlacement _tabPlacement;
         private readonly bool _isEdit;
         private readonly ScreenView _view;
        
@@ -158,8 +187,10 @@
         /// InnerHtml is computed before Template. Both are fixed at construction, so changes made
         /// to the view afterwards do not appear in the output.
         /// </summary>
-        public HtmlViewElement(ScreenView view,bool isEdit=false)
-        {
+        public HtmlViewElement(ScreenView view, bool isEdit = false,
+            TabGroupPlacement tabPlacement = TabGroupPlacement.AfterOtherParts)
+        {
+            _tabPlacement = tabPlacement;
             _isEdit = isEdit;
             _view = view;
             
@@ -174,7 +205,7 @@
         /// <returns></returns>
         private string GetInnerHtml()
         {
-            var val = HtmlElementFactory.GetHtmlBodyElement(_view,_isEdit);
+            var val = HtmlElementFactory.GetHtmlBodyElement(_view, _isEdit, _tabPlacement);
             if (val == null) return "";
             return val.GetHtml();
         }
@@ -318,8 +349,13 @@
 
     public class TabGroupHtmlBodyElement : DefaultHtmlBodyElement
     {
-        public TabGroupHtmlBodyElement(ScreenView view,bool isEdit=false) : base(view, isEdit)
-        {
+        private readonly TabGroupPlacement _tabPlacement;
+
+        public TabGroupHtmlBodyElement(ScreenView view, bool isEdit = false,
+            TabGroupPlacement tabPlacement = TabGroupPlacement.AfterOtherParts) : base(view, isEdit)
+        {
+            // Set before InnerHtml is built below, because GetInnerHtml reads it.
+            _tabPlacement = tabPlacement;
             // These are the same three templates GetHtmlBodyElement routes here. The check also
             // covers direct callers such as GetTabHtmlViewElement.
             if (view.Template != TemplateType.OperationScreen && view.Template != TemplateType.PrintCardOperationScreen && view.Template != TemplateType.PrintCardTipScreen)
@@ -338,10 +374,25 @@
                 //内置Tab部分
                 if (screen.ItemList != null && screen.ItemList.Any())
                 {
-                    // The first pass renders every non-tab part in list order. E.g. items [A,
-                    // Tab1, B, Tab2] give A, then B, then one group holding Tab1 and Tab2.
-                    foreach (var item in screen.ItemList.Where(t => !HtmlElementTypes.TabParts.Contains(t.ItemType)).ToList())
-                    {
+                    // All tab parts share one group, because the group carries the FocusInput id
+                    // and an id may occur only once in a page. E.g. items [A, Tab1, B, Tab2] give
+                    // A, B, group with AfterOtherParts and A, group, B with AtFirstTab. The group
+                    // holds Tab1 and Tab2 either way.
+                    var tabs = screen.ItemList.Where(t => HtmlElementTypes.TabParts.Contains(t.ItemType)).ToList();
+                    var groupPending = tabs.Any();
+                    foreach (var item in screen.ItemList.ToList())
+                    {
+                        if (HtmlElementTypes.TabParts.Contains(item.ItemType))
+                        {
+                            // Only the first tab part can place the group. Later ones are already
+                            // inside it.
+                            if (groupPending && _tabPlacement == TabGroupPlacement.AtFirstTab)
+                            {
+                                html.AppendLine(BuildTabHtml(tabs));
+                                groupPending = false;
+                            }
+                            continue;
+                        }
                         var element = HtmlElementFactory.GetHtmlItemElement(item);
                         // element is null only when the item itself is null.
                         if (element != null)
@@ -358,9 +409,9 @@
                             html.AppendLine(partHtml);
                         }
                     }
-                    var tabs = screen.ItemList.Where(t => HtmlElementTypes.TabParts.Contains(t.ItemType)).ToList();
-                    // If there are no tab parts, no tab container is emitted.
-                    if (tabs.Any())
+                    // The group is still pending here with AfterOtherParts. If there are no tab
+                    // parts it never was, and no tab container is emitted.
+                    if (groupPending)
                     {
                         var tabHtml = BuildTabHtml(tabs);
                         html.AppendLine(tabHtml);
